Searching service level agreements by name always returns every match as full agreement objects. A rename screen that asks whether a name is already taken therefore gets back the agreement being edited and has to filter it out itself. A screen that only lists the matches must turn them into info objects one at a time.

Let a name search leave out one given agreement, give a plain yes or no on whether a name is taken, and return its matches as info objects. The existing two-argument search must keep its results.

The name search takes a session and a name, runs the `ServiceLevelAgreement.FindByName` query with a single `slaName` parameter and wraps whatever comes back in a `ServiceLevelAgreementCollection`. That is the right answer to the question of which agreements carry this name. It is not quite the answer to the question an edit screen asks, which is whether some other agreement carries it.

The difference shows as soon as an existing agreement is saved under its own name. Suppose the agreement with id 4 is called "Gold" and nothing else is. Searching for "Gold" returns one agreement, number 4 itself. A caller that tests for a non-empty result concludes that the name is taken and refuses a perfectly good save. Every caller that wants the check has to remember to compare ids first.

The second gap is the shape of the result. There is a conversion from an info object to an agreement, `Convert`, which hands `info.Id` to `Retrieve`, but there is nothing for the opposite direction on a list. A caller holding the agreements from a name search can only call `RetrieveInfo` for each id, and each of those calls obtains its own data access object from `DataAccessFactory` and disposes of it again.

I want to solve the first part with a three-argument `FindByName` that takes the agreement to leave out. It calls the two-argument search and copies across everything whose id differs. Passing null means that nothing is left out, and in that case the found collection goes back untouched, so a create screen and an edit screen can share the same call.

Filtering inside the query would be the other route. The query text is named here but kept elsewhere, probably in a mapping file, so a second query would spread one rule over two places that have to agree on how a name is matched. Few agreements should share a name, so dropping one from the result in memory costs next to nothing, and the matching rule stays in the one query that already has it.

The parameter could be a bare id typed as object, as in `RetrieveInfo`. I prefer the agreement itself. With object, a caller could pass the id as a string from a form field, the comparison would quietly be false and the agreement would block itself again. Taking a `ServiceLevelAgreement` means that both sides of the comparison come from the same property and have the same type. A caller that holds only an info object can go through `Convert` first.

I compare ids and not references, because the excluded agreement may have been loaded through a different session from the one that runs the search, and then the two are different objects for the same row. The static `object.Equals` also copes with an id that is null, should the id type allow that. An agreement that has not been saved should have no id matching a stored row, so passing it ought to exclude nothing, which is what a create screen wants.

On top of that, `IsNameInUse` is just a test of the count of that filtered result. With "Gold" held only by number 4, asking on behalf of number 4 gives false, while asking with null gives true. If number 9 is called "Gold" as well, the filtered search on behalf of number 4 returns number 9 alone and the answer is true. Under the present search that last case returns both 4 and 9 and leaves the caller to sort them out.

For the info objects I add `ConvertToInfos` beside `Convert`. It obtains one data access object for the whole list and loads one info per agreement, in the order of the list. The actual load is the same cast and `RetrieveObject` call that `RetrieveInfo` makes, so I move that into a private `LoadInfo` that both use. `RetrieveInfo` passes it the same session and id as today, so its result does not change.

`FindInfosByName` then becomes the three-argument search followed by that conversion. It still reads the full agreements first, so it is a convenience and not a cheaper query. I considered taking all info objects and filtering them by name in memory, but that reads every row to find one or two, and it would bring in a second idea of what equal names are: case and trailing blanks could be treated differently from the way the query treats them.

The name `ConvertToInfos` is deliberate. Another overload of `Convert` taking a collection would read well enough, but two overloads with the same number of arguments and opposite directions are easy to confuse. A separate name says which way the conversion goes. It rejects a null session or a null collection with `ArgumentNullException`, while an empty collection simply gives an empty result, which is the ordinary outcome when a name search finds nothing.

Existing callers depend on the two-argument search. They take the ids of its result and expect exactly the agreements with that name, so I leave its body and signature alone and only make its summary say that it searches by name, since "Find all entities" reads like a description of `GetAll`. The new search has a different number of arguments, so no present call can resolve to it by accident.

None of this makes a name unique. Two users can both ask, both hear that the name is free and both save, and only a database constraint would stop that. The answer is a courtesy to the person filling in the form. It also sees only what the query sees: whether a changed but unsaved name counts depends on when the session writes its changes, which I would check before calling it right after altering an agreement.

A test should save two agreements under one name and assert that leaving out the first returns only the second, that leaving out null returns both, and that the two-argument search still returns both. It should check the yes or no answer with one holder of the name, once on behalf of that holder and once with null. It is worth passing the excluded agreement as loaded from another session, because that is what separates comparing ids from comparing references. For the info objects, the ids should match those of the agreements in the same order, and an unknown name should give an empty collection.

@@ -47,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Convert business objects to info objects
+		/// </summary>
+		/// <param name="session">DB session</param>
+		/// <param name="agreements">Saved ServiceLevelAgreement objects</param>
+		/// <returns>Info objects, one per agreement and in the same order</returns>
+		public ServiceLevelAgreementInfoCollection ConvertToInfos(DBSession session, ServiceLevelAgreementCollection agreements)
+		{
+			if (null == session)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			if (null == agreements)
+			{
+				throw new ArgumentNullException("agreements");
+			}
+
+			ServiceLevelAgreementInfoCollection infos = new ServiceLevelAgreementInfoCollection();
+			using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
+			{
+				foreach (ServiceLevelAgreement agreement in agreements)
+				{
+					infos.Add(LoadInfo(da, session, agreement.Id));
+				}
+			}
+
+			return infos;
+		}
+
+		/// <summary>
 		/// Get entity
 		/// </summary>
 		/// <param name="session">Database session</param>
@@ -67,7 +97,7 @@
 			ServiceLevelAgreementInfo info;
 			using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
 			{
-				 info = (ServiceLevelAgreementInfo)da.RetrieveObject(session, typeof(ServiceLevelAgreementInfo), id);
+				info = LoadInfo(da, session, id);
 			}
 
 			return info;
@@ -99,7 +129,19 @@
 		}
 
 		/// <summary>
-		/// Find all entities
+		/// Find info objects by name, leaving out one entity
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="slaName">Entity slaName</param>
+		/// <param name="excluded">Entity to leave out, or null to leave out none</param>
+		/// <returns>Info objects of the entities found</returns>
+		public ServiceLevelAgreementInfoCollection FindInfosByName(DBSession session, string slaName, ServiceLevelAgreement excluded)
+		{
+			return ConvertToInfos(session, this.FindByName(session, slaName, excluded));
+		}
+
+		/// <summary>
+		/// Find all entities by name
 		/// </summary>
 		/// <param name="session">Database session</param>
 		/// <param name="slaName">Entity slaName</param>
@@ -112,6 +154,46 @@
 			parameters.Add(slaNameParameter);
 
 			return new ServiceLevelAgreementCollection(this.Find(session, "ServiceLevelAgreement.FindByName", parameters));
+		}
+
+		/// <summary>
+		/// Find entities by name, leaving out one entity
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="slaName">Entity slaName</param>
+		/// <param name="excluded">Entity to leave out, or null to leave out none</param>
+		/// <returns>Entities</returns>
+		public ServiceLevelAgreementCollection FindByName(DBSession session, string slaName, ServiceLevelAgreement excluded)
+		{
+			ServiceLevelAgreementCollection found = this.FindByName(session, slaName);
+			if (null == excluded)
+			{
+				return found;
+			}
+
+			// Compare ids, the excluded entity may come from another session
+			ServiceLevelAgreementCollection others = new ServiceLevelAgreementCollection();
+			foreach (ServiceLevelAgreement entity in found)
+			{
+				if (!object.Equals(entity.Id, excluded.Id))
+				{
+					others.Add(entity);
+				}
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Check whether a name is already taken
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="slaName">Entity slaName</param>
+		/// <param name="excluded">Entity being edited, or null for a new one</param>
+		/// <returns>True if an entity other than the excluded one has the name</returns>
+		public bool IsNameInUse(DBSession session, string slaName, ServiceLevelAgreement excluded)
+		{
+			return this.FindByName(session, slaName, excluded).Count > 0;
 		}
 
 		/// <summary>
@@ -150,6 +232,18 @@
 			return unduplicated;
 		}
 
+		/// <summary>
+		/// Load one info object through an open data access object
+		/// </summary>
+		/// <param name="da">Data access object</param>
+		/// <param name="session">Database session</param>
+		/// <param name="id">Entity Id</param>
+		/// <returns>Info object</returns>
+		private static ServiceLevelAgreementInfo LoadInfo(DataAccess.DataAccess da, DBSession session, object id)
+		{
+			return (ServiceLevelAgreementInfo)da.RetrieveObject(session, typeof(ServiceLevelAgreementInfo), id);
+		}
+
 		public override string ToString()
 		{
 			return "ServiceLevelAgreementDAO";
